One switch in GetBuiltinShapeProperties names the builder for every built-in shape type, so stars, connectors, callouts, flowchart symbols and action buttons sit in one long run of case labels inside the method that also hands the finished geometry to the caller. Finding or extending one family means scanning all the others. Please organise the choice of builder so that each of these five families can be read and changed by itself. Every shape type must keep exactly the geometry it gets today, including the plain outline for types that have none, and callers must not have to change.

GetBuiltinShapeProperties does two jobs. It decides which builder creates the geometry for an AutoShapeType, and it passes the result to the caller's ShapeProperties under the connectable and adjustHandles flags. The second job is the one its documentation comment spends most words on. The first takes up most of the room, because every type has its own case label in a single switch.

The labels are not hard to understand one by one. The trouble is volume combined with builder names that say little about the shape. HomeButton goes to InitializeBevelShapeGeometry, FivePointedStar goes to ApplyArrowPresetA, and BentConnector3 goes to BuildLineCalloutGeometry. Nobody can search for a builder by guessing its name from the shape, so the case label is the only dependable index. An index is useful when it is short and grouped, and this one is neither.

Five families stand out as self-contained runs. There are ten pointed stars, nine connectors, sixteen line, wedge and cloud callouts, twenty-nine flowchart symbols and twelve action buttons, which makes seventy-six labels. Each run is contiguous and its members share a naming pattern, so moving a run keeps its order and needs no judgement about individual entries. I give each family a private static method holding only its own switch, and the main switch keeps everything else.

Each family method takes the type and the preset and returns a bool. A recognised type calls the same builder as now and returns true; any other type reaches the default label and returns false without touching the preset. The result has to be explicit, because the main switch must know whether anything was built before it falls back to the plain outline. I could instead test whether the preset has gained paths, but that would tie the decision to a side effect of the builder rather than to the type.

The calls to the five methods belong in the default section of the main switch. That section is where a type without a label already arrives, so the remaining cases keep their direct route. The calls are joined with the short-circuiting or operator, so the first family that recognises the type ends the search, and the break that follows skips the fallback. If all five decline, control runs on into the existing outline code, whose statements stay as they are.

Take AutoShapeType.DecisionFlow as an example. Today its label in the main switch calls InitializeDiamondGeometry with the preset and breaks. Afterwards the main switch has no such label, so the default section asks the star, connector and callout methods, which each return false. The flowchart method then calls InitializeDiamondGeometry with the same preset and returns true, and the action button method is never asked. The same builder runs once on the same object.

The other interesting input is a type with no label anywhere, which the existing comment describes as NonPrimitive or Unspecified. Today it goes straight to the default section and receives the four-point outline that is not closed. Afterwards it first collects five false results and then receives that same outline. None of the five calls may write to the preset on the way to false, and none does, since their default labels contain only the return.

Passing the preset through one more method is safe. The builders already receive it as an ordinary argument and fill the table slot through it, so the family methods can take it the same way and hand it on. I do not want a ref parameter here, because no family method needs to replace the slot itself. Replacing it would be a new ability that nothing asks for.

I considered a table of delegates keyed by the enum. It would give one uniform lookup, but every label would have to be rewritten, including those that cause no difficulty, and the table would be just as long as the switch. It would also add static initialisation to a partial class whose other static state I would have to check for ordering. Region markers inside the existing switch would be cheaper still, but the method would stay as long as it is and the families would remain mixed into it.

There is one real cost. In a single switch the compiler rejects a duplicate label, so today it is impossible to give one type two builders. With six switches, a label repeated in two of them compiles, and the first one asked wins silently. At the moment of the split this cannot happen, because all the labels come from one switch that compiles and are therefore distinct. The comments say where each family lives, which should steer later additions to the right list, but the check itself is weaker than before.

Some names sit near a family border, and I settle them by where they stand now. CalloutCloud is the last of the callout run and moves with it, while Cloud directly after it is a plain shape and stays. ConnectorFlow is a flowchart symbol despite its name, so it goes with the flowchart list and not with the connectors. Plus, just before ProcessFlow, and Gear6, just after MovieButton, stay in the main switch. Arrow callouts are block arrows first, and the callout method's comment says that they are not part of it.

The signature of GetBuiltinShapeProperties does not change, nor do its defaults. I know that the data label shape calls it with connectable false and adjustHandles true, and that call compiles and behaves as before, because only the route to the builder differs. The extra work for a family type is at most five small switches on an enum, which should be negligible beside building guides and paths.

Two comments would become misleading if left alone. The one above the switch tells the reader to find a builder through the case label here, which stops being true for seventy-six types, so it has to name the family methods. The fallback comment speaks of types without a case, and it now has to mean a case in any of the lists. The file header and the method's documentation comment should also mention the families, because someone looking for a star or a button will start there.

A test should drive GetBuiltinShapeProperties for each of the seventy-six moved types and compare guides, adjust values, handles, sites, paths and text rectangle with geometry captured beforehand. A dropped label would otherwise show up only as a shape drawn as a bare outline, with no exception to point at it. It should also pin a type that no list names, so the fallback is known to survive five refusals, and one type that stays in the main switch, such as Cloud. A further check that no type is claimed by two families would make up for the lost compiler error, though the methods are private, so it probably has to go through reflection or stay a review rule.

@@ -1,7 +1,9 @@
 /*
  * Supplies geometry for built-in auto shape types. GetBuiltinShapeProperties picks the
  * builtinShapeProperties slot for a type and, when that slot has no paths, fills it through the
- * builder chosen for that type. It then copies the slot's guides, adjust values, handles,
+ * builder chosen for that type. Stars, connectors, callouts, flowchart symbols and action buttons
+ * list their builders in one TryBuild method per family; the switch in GetBuiltinShapeProperties
+ * lists the rest. GetBuiltinShapeProperties then copies the slot's guides, adjust values, handles,
  * connection sites, paths and text rectangle into the caller's ShapeProperties. Each builder, such
  * as DefineUpArrowPreset, appends entries to one guide storage and keeps the indices that Add
  * returns. Handles, connection sites, the text rectangle and path commands then refer to guides by
@@ -15,6 +17,8 @@
     public partial class Shape
     {
         /// <summary>
+        /// Fills shapeProperties with the built-in geometry of shapeType. A type that neither the
+        /// switch below nor a family method names gets a plain four-point outline.
         /// The slot index is (short)shapeType minus one, so the enum member numbered 1 uses slot 0.
         /// connectable decides whether connection sites are copied. adjustHandles decides whether
         /// handles are copied, and when it is null it takes the value of connectable. Fields that a
@@ -31,7 +35,10 @@
             {
                 // Each listed enum member maps to exactly one builder call, and that builder
                 // appends to the slot passed in. To change a shape's geometry, find its builder
-                // through the case label here.
+                // through its case label. Stars, connectors, callouts, flowchart symbols and
+                // action buttons have their labels in the TryBuild methods that the default
+                // section calls; every other type has its label here. A type must be listed in one
+                // place only, because the compiler does not notice a label repeated across methods.
                 switch (shapeType)
                 {
                     case AutoShapeType.Diamond: ConfigureInnerRectangleGeometry(preset); break;
@@ -50,16 +57,6 @@
                     case AutoShapeType.Heptagon: SetupFlipPreset(preset); break;
                     case AutoShapeType.Octagon: PrepareOctagonPresetGeometry(preset); break;
                     case AutoShapeType.Decagon: ConfigureFrameShapeGeometry(preset); break;
-                    case AutoShapeType.FourPointedStar: BuildFramePresetGeometry(preset); break;
-                    case AutoShapeType.FivePointedStar: ApplyArrowPresetA(preset); break;
-                    case AutoShapeType.SixPointedStar: ApplyArrowPresetB(preset); break;
-                    case AutoShapeType.SevenPointedStar: ApplyArrowPresetC(preset); break;
-                    case AutoShapeType.EightPointedStar: ApplyOctagonPreset(preset); break;
-                    case AutoShapeType.TenPointedStar: BuildVariantAGeometry(preset); break;
-                    case AutoShapeType.TwelvePointedStar: BuildVariantBGeometry(preset); break;
-                    case AutoShapeType.SixteenPointedStar: BuildVariantCGeometry(preset); break;
-                    case AutoShapeType.TwentyFourPointedStar: ApplyBlockArcPreset(preset); break;
-                    case AutoShapeType.ThirtyTwoPointedStar: BuildRingPresetGeometry(preset); break;
                     case AutoShapeType.RoundCornerRectangle: DefineSingleAdjustArcOutlineGeometry(preset); break;
                     case AutoShapeType.OneRoundCornerRectangle: DefineSingleAdjustLinePathGeometry(preset); break;
                     case AutoShapeType.TwoSameSideRoundCornerRectangle: DefineDualAdjustTextGeometry(preset); break;
@@ -129,31 +126,6 @@
                     case AutoShapeType.RightBrace: DefineDualAdjustArcGeometry(preset); break;
                     case AutoShapeType.BracketPair: BuildSingleAdjustExtrudedArcPaths(preset); break;
                     case AutoShapeType.BracePair: BuildSingleAdjustArcPaths(preset); break;
-                    case AutoShapeType.StraightConnector1: ApplyLinePreset(preset); break;
-                    case AutoShapeType.BentConnector2: BuildSimpleGeometry(preset); break;
-                    case AutoShapeType.BentConnector3: BuildLineCalloutGeometry(preset); break;
-                    case AutoShapeType.BentConnector4: SetupCornerGeometry(preset); break;
-                    case AutoShapeType.BentConnector5: SetupStepGeometry(preset); break;
-                    case AutoShapeType.CurvedConnector2: PrepareCurvedConnector2PresetGeometry(preset); break;
-                    case AutoShapeType.CurvedConnector3: PrepareCurvedConnector3PresetGeometry(preset); break;
-                    case AutoShapeType.CurvedConnector4: PrepareCurvedConnector4PresetGeometry(preset); break;
-                    case AutoShapeType.CurvedConnector5: PrepareCurvedConnector5PresetGeometry(preset); break;
-                    case AutoShapeType.Callout1: BuildFourAdjustStrokelessPaths(preset); break;
-                    case AutoShapeType.Callout2: BuildSixAdjustStrokelessPaths(preset); break;
-                    case AutoShapeType.Callout3: PrepareCallout3PresetGeometry(preset); break;
-                    case AutoShapeType.Callout1Accent: InitTwoHandleNoStrokeShape(preset); break;
-                    case AutoShapeType.Callout2Accent: InitThreeHandleNoStrokeShape(preset); break;
-                    case AutoShapeType.Callout3Accent: InitFourHandleNoStrokeShape(preset); break;
-                    case AutoShapeType.Callout1Border: BuildFourAdjustPaths(preset); break;
-                    case AutoShapeType.Callout2Border: BuildSixAdjustPaths(preset); break;
-                    case AutoShapeType.Callout3Border: BuildEightAdjustPaths(preset); break;
-                    case AutoShapeType.Callout1BorderAccent: InitTwoHandleBracketShape(preset); break;
-                    case AutoShapeType.Callout2BorderAccent: InitThreeHandleShape(preset); break;
-                    case AutoShapeType.Callout3BorderAccent: InitFourHandleShape(preset); break;
-                    case AutoShapeType.WedgeRectangleCallout: ApplyTextRectPresetGeometry(preset); break;
-                    case AutoShapeType.WedgeRoundRectangleCallout: PrepareWedgeRoundRectCalloutPresetGeometry(preset); break;
-                    case AutoShapeType.WedgeEllipseCallout: ApplyArcPresetGeometry(preset); break;
-                    case AutoShapeType.CalloutCloud: InitializePresetGuides(preset); break;
                     case AutoShapeType.Cloud: InitializePresetGeometry2(preset); break;
                     case AutoShapeType.Ribbon: ApplyTwoArcGeometry(preset); break;
                     case AutoShapeType.Ribbon2: ApplyTwoArcMirroredGeometry(preset); break;
@@ -165,47 +137,6 @@
                     case AutoShapeType.Wave: ApplyCubicBezierPresetGeometry(preset); break;
                     case AutoShapeType.DoubleWave: ConfigureCubicBezierGeometry(preset); break;
                     case AutoShapeType.Plus: SetupCrossShapePreset(preset); break;
-                    case AutoShapeType.ProcessFlow: BuildFilledSquareGeometry(preset); break;
-                    case AutoShapeType.DecisionFlow: InitializeDiamondGeometry(preset); break;
-                    case AutoShapeType.InputOutputFlow: InitializePentagonGeometry(preset); break;
-                    case AutoShapeType.PredefinedProcessFlow: BuildGridSquareGeometry(preset); break;
-                    case AutoShapeType.InternalStorageFlow: InitializeCrossGridGeometry(preset); break;
-                    case AutoShapeType.DocumentFlow: InitializeWavyEdgeGeometry(preset); break;
-                    case AutoShapeType.MultiDocumentFlow: BuildFoldedDocumentGeometry(preset); break;
-                    case AutoShapeType.TerminatorFlow: BuildCutCornerPreset(preset); break;
-                    case AutoShapeType.PreparationFlow: BuildHexagonGeometry(preset); break;
-                    case AutoShapeType.ManualInputFlow: BuildSquareGeometry(preset); break;
-                    case AutoShapeType.ManualOperationFlow: BuildTrapezoidGeometry(preset); break;
-                    case AutoShapeType.ConnectorFlow: InitializeFourArcRingGeometry(preset); break;
-                    case AutoShapeType.PunchedCardFlow: BuildPentagonGeometry(preset); break;
-                    case AutoShapeType.PunchedTapeFlow: BuildRibbonGeometry(preset); break;
-                    case AutoShapeType.SummingJunctionFlow: BuildArcedCrossPreset(preset); break;
-                    case AutoShapeType.OrFlow: BuildDecoratedArcGeometry(preset); break;
-                    case AutoShapeType.CollateFlow: InitializeNotchedChevronGeometry(preset); break;
-                    case AutoShapeType.SortFlow: BuildDiamondStylePreset(preset); break;
-                    case AutoShapeType.ExtractFlow: InitializeTriangleGeometry(preset); break;
-                    case AutoShapeType.MergeFlow: BuildTriangleGeometry(preset); break;
-                    case AutoShapeType.OfflineStorageFlow: BuildSmallTriangleOutlineGeometry(preset); break;
-                    case AutoShapeType.OnlineStorageFlow: BuildChordArcGeometry(preset); break;
-                    case AutoShapeType.MagneticTapeFlow: BuildQuarterArcFrameGeometry(preset); break;
-                    case AutoShapeType.MagneticDiskFlow: BuildTwoArcLensGeometry(preset); break;
-                    case AutoShapeType.MagneticDrumFlow: BuildArcCornerGeometry(preset); break;
-                    case AutoShapeType.DisplayFlow: InitializeArrowHeadGeometry(preset); break;
-                    case AutoShapeType.DelayFlow: InitializeArcTabGeometry(preset); break;
-                    case AutoShapeType.AlternateProcessFlow: InitializeArcSegmentGeometry(preset); break;
-                    case AutoShapeType.OffPageConnectorFlow: BuildShieldGeometry(preset); break;
-                    case AutoShapeType.BlankButton: AddRectangleGeometry(preset); break;
-                    case AutoShapeType.HomeButton: InitializeBevelShapeGeometry(preset); break;
-                    case AutoShapeType.HelpButton: AddArcedGeometry(preset); break;
-                    case AutoShapeType.InformationButton: InitializeArcShapeGeometry(preset); break;
-                    case AutoShapeType.ForwardorNextButton: AddSimpleFrameGeometry(preset); break;
-                    case AutoShapeType.BackorPreviousButton: InitDarkenFillPathShape(preset); break;
-                    case AutoShapeType.EndButton: AddChamferGeometry(preset); break;
-                    case AutoShapeType.BeginningButton: AddBevelPresetGeometry(preset); break;
-                    case AutoShapeType.ReturnButton: BuildBevelGeometry(preset); break;
-                    case AutoShapeType.DocumentButton: AddCubeGeometry(preset); break;
-                    case AutoShapeType.SoundButton: BuildFrameGeometry(preset); break;
-                    case AutoShapeType.MovieButton: InitializeScaledShapeGeometry(preset); break;
                     case AutoShapeType.Gear6: BuildPresetGeometry(preset); break;
                     case AutoShapeType.Gear9: InitializePresetGeometry(preset); break;
                     case AutoShapeType.Funnel: BuildArcSegmentPreset(preset); break;
@@ -221,8 +152,17 @@
                     case AutoShapeType.ChartX: PrepareChartXPresetGeometry(preset); break;
                     case AutoShapeType.ChartStar: PrepareChartStarPresetGeometry(preset); break;
                     case AutoShapeType.ChartPlus: PrepareChartPlusPresetGeometry(preset); break;
-                    default: // NonPrimitive 或者 Unspecified
-                        // Types without a case get one four-point outline. Each point pairs one of
+                    default:
+                        // Each family method reports whether it recognised the type and built it.
+                        // The first one that did ends the search and skips the fallback outline.
+                        if (TryBuildStarPreset(shapeType, preset)
+                            || TryBuildConnectorPreset(shapeType, preset)
+                            || TryBuildCalloutPreset(shapeType, preset)
+                            || TryBuildFlowchartPreset(shapeType, preset)
+                            || TryBuildActionButtonPreset(shapeType, preset))
+                            break;
+                        // NonPrimitive 或者 Unspecified
+                        // Types that no case list names get one four-point outline. Each point pairs one of
                         // two first arguments with one of two second arguments, and the points
                         // visit all four combinations in turn. No Close follows the last LineTo.
                         var path5 = Geometry.DefaultPreset;
@@ -286,6 +226,142 @@
             shapeProperties._shapeGuides = preset._shapeGuides;
             shapeProperties._paths = preset._paths;
             shapeProperties._textRect = preset._textRect;
+        }
+
+        /// <summary>
+        /// Builds the preset of a pointed star. Returns false and leaves preset untouched when
+        /// shapeType is not one of them.
+        /// </summary>
+        private static bool TryBuildStarPreset(AutoShapeType shapeType, ShapeProperties preset)
+        {
+            switch (shapeType)
+            {
+                case AutoShapeType.FourPointedStar: BuildFramePresetGeometry(preset); return true;
+                case AutoShapeType.FivePointedStar: ApplyArrowPresetA(preset); return true;
+                case AutoShapeType.SixPointedStar: ApplyArrowPresetB(preset); return true;
+                case AutoShapeType.SevenPointedStar: ApplyArrowPresetC(preset); return true;
+                case AutoShapeType.EightPointedStar: ApplyOctagonPreset(preset); return true;
+                case AutoShapeType.TenPointedStar: BuildVariantAGeometry(preset); return true;
+                case AutoShapeType.TwelvePointedStar: BuildVariantBGeometry(preset); return true;
+                case AutoShapeType.SixteenPointedStar: BuildVariantCGeometry(preset); return true;
+                case AutoShapeType.TwentyFourPointedStar: ApplyBlockArcPreset(preset); return true;
+                case AutoShapeType.ThirtyTwoPointedStar: BuildRingPresetGeometry(preset); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the preset of a straight, bent or curved connector. Returns false and leaves
+        /// preset untouched when shapeType is not one of them.
+        /// </summary>
+        private static bool TryBuildConnectorPreset(AutoShapeType shapeType, ShapeProperties preset)
+        {
+            switch (shapeType)
+            {
+                case AutoShapeType.StraightConnector1: ApplyLinePreset(preset); return true;
+                case AutoShapeType.BentConnector2: BuildSimpleGeometry(preset); return true;
+                case AutoShapeType.BentConnector3: BuildLineCalloutGeometry(preset); return true;
+                case AutoShapeType.BentConnector4: SetupCornerGeometry(preset); return true;
+                case AutoShapeType.BentConnector5: SetupStepGeometry(preset); return true;
+                case AutoShapeType.CurvedConnector2: PrepareCurvedConnector2PresetGeometry(preset); return true;
+                case AutoShapeType.CurvedConnector3: PrepareCurvedConnector3PresetGeometry(preset); return true;
+                case AutoShapeType.CurvedConnector4: PrepareCurvedConnector4PresetGeometry(preset); return true;
+                case AutoShapeType.CurvedConnector5: PrepareCurvedConnector5PresetGeometry(preset); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the preset of a line, wedge or cloud callout. Arrow callouts are block arrows and
+        /// are not listed here. Returns false and leaves preset untouched for any other type.
+        /// </summary>
+        private static bool TryBuildCalloutPreset(AutoShapeType shapeType, ShapeProperties preset)
+        {
+            switch (shapeType)
+            {
+                case AutoShapeType.Callout1: BuildFourAdjustStrokelessPaths(preset); return true;
+                case AutoShapeType.Callout2: BuildSixAdjustStrokelessPaths(preset); return true;
+                case AutoShapeType.Callout3: PrepareCallout3PresetGeometry(preset); return true;
+                case AutoShapeType.Callout1Accent: InitTwoHandleNoStrokeShape(preset); return true;
+                case AutoShapeType.Callout2Accent: InitThreeHandleNoStrokeShape(preset); return true;
+                case AutoShapeType.Callout3Accent: InitFourHandleNoStrokeShape(preset); return true;
+                case AutoShapeType.Callout1Border: BuildFourAdjustPaths(preset); return true;
+                case AutoShapeType.Callout2Border: BuildSixAdjustPaths(preset); return true;
+                case AutoShapeType.Callout3Border: BuildEightAdjustPaths(preset); return true;
+                case AutoShapeType.Callout1BorderAccent: InitTwoHandleBracketShape(preset); return true;
+                case AutoShapeType.Callout2BorderAccent: InitThreeHandleShape(preset); return true;
+                case AutoShapeType.Callout3BorderAccent: InitFourHandleShape(preset); return true;
+                case AutoShapeType.WedgeRectangleCallout: ApplyTextRectPresetGeometry(preset); return true;
+                case AutoShapeType.WedgeRoundRectangleCallout: PrepareWedgeRoundRectCalloutPresetGeometry(preset); return true;
+                case AutoShapeType.WedgeEllipseCallout: ApplyArcPresetGeometry(preset); return true;
+                case AutoShapeType.CalloutCloud: InitializePresetGuides(preset); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the preset of a flowchart symbol, that is, a type whose name ends in Flow.
+        /// Returns false and leaves preset untouched when shapeType is not one of them.
+        /// </summary>
+        private static bool TryBuildFlowchartPreset(AutoShapeType shapeType, ShapeProperties preset)
+        {
+            switch (shapeType)
+            {
+                case AutoShapeType.ProcessFlow: BuildFilledSquareGeometry(preset); return true;
+                case AutoShapeType.DecisionFlow: InitializeDiamondGeometry(preset); return true;
+                case AutoShapeType.InputOutputFlow: InitializePentagonGeometry(preset); return true;
+                case AutoShapeType.PredefinedProcessFlow: BuildGridSquareGeometry(preset); return true;
+                case AutoShapeType.InternalStorageFlow: InitializeCrossGridGeometry(preset); return true;
+                case AutoShapeType.DocumentFlow: InitializeWavyEdgeGeometry(preset); return true;
+                case AutoShapeType.MultiDocumentFlow: BuildFoldedDocumentGeometry(preset); return true;
+                case AutoShapeType.TerminatorFlow: BuildCutCornerPreset(preset); return true;
+                case AutoShapeType.PreparationFlow: BuildHexagonGeometry(preset); return true;
+                case AutoShapeType.ManualInputFlow: BuildSquareGeometry(preset); return true;
+                case AutoShapeType.ManualOperationFlow: BuildTrapezoidGeometry(preset); return true;
+                case AutoShapeType.ConnectorFlow: InitializeFourArcRingGeometry(preset); return true;
+                case AutoShapeType.PunchedCardFlow: BuildPentagonGeometry(preset); return true;
+                case AutoShapeType.PunchedTapeFlow: BuildRibbonGeometry(preset); return true;
+                case AutoShapeType.SummingJunctionFlow: BuildArcedCrossPreset(preset); return true;
+                case AutoShapeType.OrFlow: BuildDecoratedArcGeometry(preset); return true;
+                case AutoShapeType.CollateFlow: InitializeNotchedChevronGeometry(preset); return true;
+                case AutoShapeType.SortFlow: BuildDiamondStylePreset(preset); return true;
+                case AutoShapeType.ExtractFlow: InitializeTriangleGeometry(preset); return true;
+                case AutoShapeType.MergeFlow: BuildTriangleGeometry(preset); return true;
+                case AutoShapeType.OfflineStorageFlow: BuildSmallTriangleOutlineGeometry(preset); return true;
+                case AutoShapeType.OnlineStorageFlow: BuildChordArcGeometry(preset); return true;
+                case AutoShapeType.MagneticTapeFlow: BuildQuarterArcFrameGeometry(preset); return true;
+                case AutoShapeType.MagneticDiskFlow: BuildTwoArcLensGeometry(preset); return true;
+                case AutoShapeType.MagneticDrumFlow: BuildArcCornerGeometry(preset); return true;
+                case AutoShapeType.DisplayFlow: InitializeArrowHeadGeometry(preset); return true;
+                case AutoShapeType.DelayFlow: InitializeArcTabGeometry(preset); return true;
+                case AutoShapeType.AlternateProcessFlow: InitializeArcSegmentGeometry(preset); return true;
+                case AutoShapeType.OffPageConnectorFlow: BuildShieldGeometry(preset); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the preset of an action button, that is, a type whose name ends in Button.
+        /// Returns false and leaves preset untouched when shapeType is not one of them.
+        /// </summary>
+        private static bool TryBuildActionButtonPreset(AutoShapeType shapeType, ShapeProperties preset)
+        {
+            switch (shapeType)
+            {
+                case AutoShapeType.BlankButton: AddRectangleGeometry(preset); return true;
+                case AutoShapeType.HomeButton: InitializeBevelShapeGeometry(preset); return true;
+                case AutoShapeType.HelpButton: AddArcedGeometry(preset); return true;
+                case AutoShapeType.InformationButton: InitializeArcShapeGeometry(preset); return true;
+                case AutoShapeType.ForwardorNextButton: AddSimpleFrameGeometry(preset); return true;
+                case AutoShapeType.BackorPreviousButton: InitDarkenFillPathShape(preset); return true;
+                case AutoShapeType.EndButton: AddChamferGeometry(preset); return true;
+                case AutoShapeType.BeginningButton: AddBevelPresetGeometry(preset); return true;
+                case AutoShapeType.ReturnButton: BuildBevelGeometry(preset); return true;
+                case AutoShapeType.DocumentButton: AddCubeGeometry(preset); return true;
+                case AutoShapeType.SoundButton: BuildFrameGeometry(preset); return true;
+                case AutoShapeType.MovieButton: InitializeScaledShapeGeometry(preset); return true;
+                default: return false;
+            }
         }
 
         /// <summary>
